The pitch card takes the hourly fee as free text and says nothing about it until saving, and even then it complains only when the text is not a usable number. A fee typed with the wrong decimal separator can be read as a far larger amount and saved without a word. While the fee is being typed, the card should show sample rents worked out from it, using whole-hour durations when the pitch accepts only whole-hour bookings. Empty, invalid or extremely large fees should give a short explanation there instead. What can be saved stays as it is.

The fee box is plain text, and the only place that interprets it is Kaydet, which trims it, runs decimal.TryParse and refuses the result if parsing fails or the value is below zero. Anything else goes straight into the SahaTanim that is saved. The person filling in the card therefore learns that a fee is unreadable only on saving, and never learns how a readable one was understood.

The second half is the real trap. The TryParse overload used here follows the current culture and accepts group separators. If that culture is Turkish, the comma is the decimal mark and the point merely groups digits. Typing 150,50 gives one hundred and fifty and a half, while 150.50 gives 15050. Both pass the check, so a slip of one key makes the fee a hundred times larger with no warning, and every rent worked out from it is probably wrong by the same factor.

I could tighten the parsing by forbidding group separators, but then text such as 1.500 would stop being accepted in that culture, and someone who types it that way is right to do so. The text alone does not say which meaning was intended. Showing the interpretation leaves the decision with the only person who knows, and it keeps every fee that can be saved today savable.

So the card gets a small sample area under the whole-hour toggle. It multiplies the fee by three durations and prints the fee and the product with two decimals and digit grouping. With 150,50 in a Turkish culture and the toggle off, the lines read 1 saat × 150,50 = 150,50, then 225,75 for an hour and a half and 301,00 for two hours. With 150.50 the first line shows 15.050,00 and the two-hour line 30.100,00, which is hard to overlook. Under the present lines both inputs look equally fine until someone is charged.

The durations should suit the pitch. The toggle's own text says that only full-hour bookings such as 18:00-19:00 are taken and that 18:30 is refused, so a sample of an hour and a half would contradict it. When it is ticked I use one, two and three hours, and for 150,50 the last line becomes 451,50. When it is not ticked, the half-hour step is the more useful one to see, because that is where mental arithmetic goes wrong.

The sample is only trustworthy if it reads the text exactly as saving does. I therefore move the trim, parse and non-negative test into one helper, UcretOku, and have both Kaydet and the sample call it. Its condition is the exact opposite of the present refusal: a parsed value of zero or more is accepted, everything else is not. The warning text and the field it points to stay as they are in Kaydet. The comment in Yukle that says where the fee is read back has to name the helper, since Kaydet no longer parses by itself.

Three states need words instead of numbers. An empty box is the normal start of a new pitch, so it gets a neutral prompt and not a complaint. Text that does not parse, or a negative value such as -5, gets a line saying the fee is not a valid number, in step with what saving would say. All of these use the muted colour. None of them calls Uyar, because a warning on every half-typed fee would be unbearable.

The third state comes from the multiplication itself. Kaydet only stores the fee, so a value close to decimal.MaxValue is harmless in this form today, but multiplying it by two or three would throw an OverflowException from a text-changed handler. I compare the fee with decimal.MaxValue divided by the longest duration and multiply only when it is strictly below that. The strict comparison matters for the two-hour case, where the quotient is not a whole number and gets rounded at that magnitude. Such a fee can still be saved as before; it just gets no sample.

For refreshing, I attach handlers to the text box and the toggle in the constructor and also refresh once at the end of Govde. I do not know for certain whether the base form calls Govde or Yukle first, and this arrangement does not depend on it: if the inputs are filled later, the handlers run, and if they were filled earlier, the refresh in Govde picks them up. The new-pitch case, where Yukle returns at once, is covered by that same refresh.

The toggle sits at y 244, so the sample goes to y 276, and I raise the client height from 430 to 510 to make room for its heading and three lines. How much of that height the base form takes for its own parts should be checked on screen, also with larger display scaling. The constructor keeps its signature, so the pitch list's two ways of opening the card, with null and with an existing record, need no change.

A test should fix the culture and pin down the pair 150,50 and 150.50, the switch from 225,75 to 301,00 on the second line when the toggle is ticked, and the texts for empty, negative and enormous input. It should also confirm that zero is still saved and that a negative fee is still refused. One limit is worth knowing: a fee with a third decimal is rounded in the sample's display, while the stored value keeps it. For spotting a misread separator that is good enough.

@@ -27,6 +27,18 @@
         Minimum = 0, Maximum = 999, DecimalPlaces = 0, Width = 120,
         Font = new Font("Segoe UI", 10F)
     };
+    // Sample durations in hours, shortest first. A whole-hour pitch never gets a half-hour sample.
+    private static readonly decimal[] SerbestSureler = { 1m, 1.5m, 2m };
+    private static readonly decimal[] TamSaatSureler = { 1m, 2m, 3m };
+
+    /// <summary>
+    /// Sample rents for the fee as typed. Display only: it makes a misread decimal separator
+    /// visible before the card is saved.
+    /// </summary>
+    private readonly Label _ornek = new()
+    {
+        AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9.5F)
+    };
     private readonly CheckBox _tamSaat = new()
     {
         Text = "Yalnız Tam Saat Rezervasyon (18:00-19:00 gibi — 18:30 kabul edilmez)",
@@ -36,7 +48,10 @@
     public SahaKartForm(SahaTanim? s)
     {
         _s = s;
-        ClientSize = new Size(620, 430);
+        ClientSize = new Size(620, 510);
+        // Both inputs change the sample: the fee its amounts, the toggle its durations.
+        _ucret.TextChanged += (_, _) => OrnekYenile();
+        _tamSaat.CheckedChanged += (_, _) => OrnekYenile();
     }
 
     protected override Control Govde()
@@ -57,7 +72,38 @@
         // Sits below the help label placed at y 188, whose three lines need the space in between.
         _tamSaat.Location = new Point(150, 244);
         over.Controls.Add(_tamSaat);
+        _ornek.Location = new Point(150, 276);
+        over.Controls.Add(_ornek);
+        // A new pitch fills no input, so no change event would write the first text.
+        OrnekYenile();
         return over;
+    }
+
+    /// <summary>
+    /// Reads the fee box in the current culture; zero is allowed, negatives are refused. Kaydet and
+    /// the sample both use it, so the sample is worked out from the value that would be saved.
+    /// </summary>
+    private bool UcretOku(out decimal ucret) =>
+        decimal.TryParse(_ucret.Text.Trim(), out ucret) && ucret >= 0;
+
+    /// <summary>Rewrites the sample from the fee box and the toggle, without any warning.</summary>
+    private void OrnekYenile()
+    {
+        var sureler = _tamSaat.Checked ? TamSaatSureler : SerbestSureler;
+        var okundu = UcretOku(out var ucret);
+        // The longest duration is last; a fee at or above this bound could overflow decimal.
+        var sigar = okundu && ucret < decimal.MaxValue / sureler[^1];
+        _ornek.ForeColor = sigar ? UiTema.Metin : UiTema.MetinSoluk;
+
+        if (_ucret.Text.Trim().Length == 0)
+            _ornek.Text = "Örnek kira için saatlik ücret girin.";
+        else if (!okundu)
+            _ornek.Text = "Örnek kira hesaplanamıyor: saatlik ücret geçerli bir sayı değil.";
+        else if (!sigar)
+            _ornek.Text = "Örnek kira hesaplanamıyor: saatlik ücret çok büyük.";
+        else
+            _ornek.Text = "Örnek kira:\n" + string.Join("\n", Array.ConvertAll(sureler,
+                sure => $"{sure:0.##} saat × {ucret:N2} = {sure * ucret:N2}"));
     }
 
     protected override void Yukle()
@@ -66,7 +112,7 @@
         _kodu.Text = _s.Kodu;
         _adi.Text = _s.Adi;
         // The "0.##" format drops trailing zeros, so 150.50 shows as 150.5 and 150.00 as 150.
-        // Kaydet reads it back with decimal.TryParse in the same current culture.
+        // UcretOku reads it back with decimal.TryParse in the same current culture.
         _ucret.Text = _s.SaatlikUcret.ToString("0.##");
         _sira.Value = Math.Clamp(_s.Sira, 0, 999);
         _tamSaat.Checked = _s.TamSaatZorunlu;
@@ -78,7 +124,7 @@
         var adi = _adi.Text.Trim();
         if (adi.Length == 0) { Uyar("Saha adı boş olamaz.", _adi); return false; }
         // Zero is accepted as a fee; unparsable text and negative values stop the save.
-        if (!decimal.TryParse(_ucret.Text.Trim(), out var ucret) || ucret < 0)
+        if (!UcretOku(out var ucret))
         { Uyar("Saatlik ücret geçerli bir sayı olmalı.", _ucret); return false; }
 
         HaliSahaServis.SahaKaydet(new SahaTanim
